The static constructor of Module1 is one flat list of about eighty Init calls, and each call sits far from the field it fills. The slot group (thirteen calls) and the module-state group (seven calls) are the worst case. Adding or checking a slot or a module state means matching the field list against a distant run of calls in the constructor. Each of these two groups should be set up from a single place beside its own fields. Every value and the order in which the fields are filled must stay exactly as they are today.

Today the static constructor calls every Init helper directly, grouped only by blank lines. The slot fields, from listBoxSlot through windowControlSlot, are declared in the "Slots (CreateSlot)" region. The module-state fields, from recentItemViewState through startupState, are declared in the "Module states (CreateModuleStateToken)" region. The calls that fill those fields sit in the middle of the constructor, after the statics-state block and before the long handle-id block. Nothing beside the fields says where they are filled. The comment in the static-ids region only says there is one Init call per field somewhere in the static constructor.

I want each of those two regions to own a small private static method that holds its Init calls, in the same order as today. The constructor then calls those two methods in place of the twenty-one lines it has now. A reader of the slot region sees the field list and its initializer together. A new slot needs one field and one call, both in the same region.

I keep this to the slots and the module states on purpose. These two groups sit next to each other in the constructor, each group comes from a single factory kind, and each lines up one to one with its region's fields in declaration order. The cache and field groups split one region across two runs in the constructor. The handle-id group is much longer and contains the odd InitializeHandleSlot29 for the field dld. Folding those in as well would make a larger move that I would rather review on its own. Reordering anything is out of the question: the constructor's summary warns that an Init method reading a field assigned further down still sees 0.

For that reason the only thing that changes is where the calls are written, not when they run. The constructor still calls the field Init methods through InitLabelField, then the slot initializer, then the module-state initializer, then InitializeWin32ControlHostHandleId and the rest. Inside each helper the calls keep their present order. Take InitializeRadioButtonSlot, which might read slotC. Today it runs after InitializeSlotC, so it sees that value, and inside the new helper it still runs after it. Now take InitializeMenuItemState, which might read a slot such as listBoxSlot. Today every slot is set before it runs, and that is still so, because the whole slot helper finishes before the module-state helper starts.

Two comments need mending so they stay true. The constructor summary speaks of "this body"; the ordering rule now also covers the region initializers the body calls, so I say that. The static-ids comment says each field gets its Init call "in the static constructor", which is no longer literally true for slots and module states. I reword it to say the calls are made from the static constructor, either directly or through a region's own initializer, and that a field with no Init call stays 0.

Nothing outside this file should notice. The tests read Module1.listBoxSlot, Module1.slotC, Module1.windowControlSlot, Module1.menuState, Module1.startupState and the other fields by name. Those names, their types and their accessibility stay as they are. The new methods are private, so no caller can reach them. I name them InitializeAllSlots and InitializeAllModuleStates. That keeps them apart from the per-field helpers such as InitializeSlotC and InitializeMenuState, which probably live in other parts of the partial class and which I leave untouched.

One edge case is a helper running twice. These methods are private and only the static constructor calls them, and the runtime runs that constructor once per type. So each per-field Init still runs exactly once, the same as now. Neither new method has a return value or reads any state itself, so there is no new path by which a field could be left unset.

A test should pin down that the refactor keeps the values. After the type is first touched, every slot field and every module-state field should hold the same ids as before. Checked together, the slot fields and the module-state fields should be distinct from each other and should not be 0. A second check reads a handle id next to menuState and startupState, which confirms that the handle ids are still created after the module states.

@@ -5,8 +5,8 @@
 
     /// <summary>
     /// Runs once, before any static member of Module1 is first used, so readers never see these
-    /// fields unset. Inside this body the order matters: an Init method that reads a field assigned
-    /// further down still sees 0.
+    /// fields unset. Inside this body, including the region initializers it calls, the order
+    /// matters: an Init method that reads a field assigned further down still sees 0.
     /// </summary>
     static Module1() {
         InitializeWpfControlHostId();
@@ -36,27 +36,8 @@
         InitImageButtonField();
         InitLabelField();
 
-        InitializeListBoxSlot();
-        InitializeMaskedEditSlot();
-        InitializeSlotC();
-        InitializePanelSlot();
-        InitializeRadioButtonSlot();
-        InitializeSearchBoxSlot();
-        InitializeSelectorSlot();
-        InitializeSimpleButtonSlot();
-        InitializeSliderSlot();
-        InitializeStaticImageSlot();
-        InitializeTabGroupSlot();
-        InitializeTreeViewSlot();
-        InitializeWindowControlSlot();
-
-        InitializeRecentItemViewState();
-        InitializePaletteState();
-        InitializeProgressDialogState();
-        InitializeMenuState();
-        InitializeMenuItemState();
-        InitializeNewDialogState();
-        InitializeStartupState();
+        InitializeAllSlots();
+        InitializeAllModuleStates();
 
         InitializeWin32ControlHostHandleId();
         InitializeWpfControlHostHandleId();
@@ -105,8 +86,9 @@
     #region Static ids (CreateStaticId)
 
     /// <summary>
-    /// Each id region is filled by the helper named in its heading, one field per Init call in the
-    /// static constructor. A field that gets no Init call there stays 0.
+    /// Each id region is filled by the helper named in its heading, one field per Init call made from
+    /// the static constructor, directly or through the region's own initializer. A field that gets no
+    /// Init call stays 0.
     /// </summary>
     internal static int WpfControlHostId;
     internal static int AppId;
@@ -160,6 +142,22 @@
     internal static int treeViewSlot;
     internal static int windowControlSlot;
 
+    private static void InitializeAllSlots() {
+        InitializeListBoxSlot();
+        InitializeMaskedEditSlot();
+        InitializeSlotC();
+        InitializePanelSlot();
+        InitializeRadioButtonSlot();
+        InitializeSearchBoxSlot();
+        InitializeSelectorSlot();
+        InitializeSimpleButtonSlot();
+        InitializeSliderSlot();
+        InitializeStaticImageSlot();
+        InitializeTabGroupSlot();
+        InitializeTreeViewSlot();
+        InitializeWindowControlSlot();
+    }
+
     #endregion
 
     #region Module states (CreateModuleStateToken)
@@ -171,6 +169,16 @@
     internal static int menuItemState;
     internal static int newDialogState;
     internal static int startupState;
+
+    private static void InitializeAllModuleStates() {
+        InitializeRecentItemViewState();
+        InitializePaletteState();
+        InitializeProgressDialogState();
+        InitializeMenuState();
+        InitializeMenuItemState();
+        InitializeNewDialogState();
+        InitializeStartupState();
+    }
 
     #endregion
 
